A warehouse's total balance adds every stock card together, so cards in the minus are hidden by positive ones. Let a warehouse also report how much of its balance is negative, as a figure of zero or below, readable in code and usable in criteria. The existing total must stay unchanged.

ZustatekMnozstvi is an alias that takes every SkladovaKarta whose Sklad.Oid matches the record, sums ZustatekMnozstvi and rounds to three decimals. Positive and negative balances cancel in that sum. Cards of 10 and -4 give 6, and cards of 5 and -5 give 0, which looks like an empty warehouse. Negative balances are a real case in this program, since the loan-line behaviour checks PovolitMinus on the warehouse before it decides what to do.

I add ZustatekVMinusu beside the total, using the same aggregate with one more condition, ZustatekMnozstvi < 0. For the first example it returns -4 and for the second -5, while ZustatekMnozstvi still returns 6 and 0 because its expression is untouched. An alias suits this better than a LINQ loop in the getter: the neighbouring total already works this way, and the same expression can then serve in query criteria, for instance to find warehouses where the value is below zero. Nothing is stored, so there is no new column. I keep the negative sign so that the figure can be read directly against the total.

The main edge case is a warehouse with no negative card, which should be the usual state. A sum over no rows can come back as null, and I do not want to depend on how AXEvaluateAlias turns null into a double, so the sum goes through IsNull with 0.0 before rounding. A card at exactly zero does not match the strict comparison. A tiny floating-point residue just below zero does match, but rounding to three decimals brings it to zero, the same precision as the total.

The comment at the top of the file counts two computed members, so it has to say three and describe the new one. A test should pin down mixed cards (10 and -4 give -4), several negative cards (-1.5 and -2 give -3.5), only positive cards and no cards at all (both 0), and that a negative card in another warehouse is not counted. It should also filter warehouses by the new value in a query, because the server-side evaluation of IsNull around the aggregate still has to be checked against the database in use.

@@ -2,9 +2,10 @@
  * Defines Sklad, a persisted XPO object bound to a Session. It stores a unique code, a name,
  * references to other records, and a set of flags and defaults. Every stored property reads and
  * writes a private backing field through GetMemberValue and SetMemberValue, passing its own name,
- * so values are never assigned to the fields directly. Two computed members have no backing field:
- * JeSkladStrediska compares the record with the logged-in user's role, and ZustatekMnozstvi sums
- * the balances of the SkladovaKarta records that point at this one.
+ * so values are never assigned to the fields directly. Three computed members have no backing
+ * field: JeSkladStrediska compares the record with the logged-in user's role, ZustatekMnozstvi
+ * sums the balances of the SkladovaKarta records that point at this one, and ZustatekVMinusu sums
+ * only those of them that are negative.
  */
 using System;
 
@@ -251,6 +252,15 @@
 		[PersistentAlias("Round([<SkladovaKarta>][Sklad.Oid=^.Oid].Sum(ZustatekMnozstvi),3)")]
 		public double ZustatekMnozstvi => AXEvaluateAlias<double>();
 
+		/// <summary>
+		/// Sums only the negative balances of this record's SkladovaKarta objects, which
+		/// ZustatekMnozstvi hides when positive balances outweigh them. For example, balances 10
+		/// and -4 give -4 here and 6 there. The result is never positive. IsNull turns the empty
+		/// sum of a warehouse without negative balances into 0.
+		/// </summary>
+		[PersistentAlias("Round(IsNull([<SkladovaKarta>][Sklad.Oid=^.Oid And ZustatekMnozstvi < 0].Sum(ZustatekMnozstvi),0.0),3)")]
+		public double ZustatekVMinusu => AXEvaluateAlias<double>();
+
 		bool _JeDanovySklad;
         [AXBindable("Daňový sklad?")]
         public bool JeDanovySklad
